When an arc is broken into straight segments, the caller can suggest a count and set a minimum edge length, but cannot say how far a chord may stray from the true curve. The only such check uses a target fixed at twice the minimum edge, which is far too coarse for small radii. Let callers optionally give a largest allowed segment height when asking for the segment count, the arc's points or the checked circle corners. It should outrank the minimum edge, respect the general segment maximum and survive forced symmetry. Calls without it must behave as today.

The count that ZulAnzBamSegmente returns rests on edge length. Accuracy enters only late, through segmenthoehe, the distance between a chord and its arc, which is compared with segmenthoehenziel. That target is 2 * minKantenlaenge, so the tolerance is not something a caller can choose. It follows from a value that means something else, and it moves the wrong way: whoever asks for longer edges also gets permission for a larger deviation.

The existing comment gives a good example. A full circle of radius 100 with a minimum edge of 50 ends up with 12 segments and a height of about 3.41, while the target is 100. The target equals the radius, so the loop is skipped and would be skipped for far coarser polygons too. Someone who needs the outline within 1 unit has no way to say so. They can only guess a suggestion, and that suggestion is still subject to the edge length.

I want an optional maxSegmenthoehe at the end of the parameter list, with 0 as unset, the convention minKantenlaenge already follows in this method. BamSegmentPts and the Segmente overload with doMelmerenChecks both obtain their count from ZulAnzBamSegmente, so they need to accept the value and hand it on. Otherwise the limit would be usable only by callers who fetch a count and place the points themselves.

The obvious shortcut is to put the new value into segmenthoehenziel and leave the loop alone. I decide against it. The loop advances by 10, so from 12 it tries 22, where the height is about 1.02, and then goes on to 32, although 24 is enough. It also runs close to the byte limit rather than stopping at MaxBamSegmentanzahl. A tight tolerance would then produce more segments than the general maximum allows.

The height can be inverted directly instead. A segment with central angle θ has height r(1 − cos(θ/2)), so the largest admissible angle is 2·acos(1 − h/r), and the count is the arc's span divided by that angle, rounded up. A small private helper next to the other segment height functions does this. For radius 100 and height 1 the angle is about 0.283, the quotient about 22.2 and the count 23.

The two limits can contradict each other, since more segments mean shorter edges. An explicit height has to win, or it would be silently ignored exactly where it matters. In the example 24 segments have edges of about 26, below the requested 50, and the parameter's documentation says that this can happen. The count found from the edge length remains the starting point and is only raised, never lowered, by the helper. A generous height therefore does not thin out a suggestion that has already been accepted.

Forced symmetry needs care. Today an odd count always drops by one, which would turn 23 into 22 and break the limit just established. I keep the required count in mindestanzahl and drop only if the lower number still satisfies it; otherwise the count goes up. With the limit at 1, 23 becomes 24 and the height is about 0.86. With a limit of 5 the requirement is 10, so an accepted suggestion of 13 still becomes 12. Without a limit mindestanzahl is 0, the drop is always allowed, and the result matches the present one.

Rounding up cannot pass the maximum. The helper caps at MaxBamSegmentanzahl, which is 100, and the count entering this part is capped as well, so the largest odd value is 99 and the next step is 100. If a tolerance would need more than that, the cap wins and the height is exceeded. I accept this and document it, because the maximum is a general rule for these polygons and a tiny tolerance should not lift it.

Some inputs need protecting inside the helper. A height beyond the diameter would push the cosine argument below −1 and give NaN, so it is clamped, which admits a full turn per segment. A height so small that 1 − h/r rounds to 1 gives an angle of 0 and an infinite quotient, which is why the clamp to the range happens before the cast to byte. A zero radius or zero span returns 1 at once. The radius is taken by magnitude, as the present code takes the height by magnitude. A slack of 1E-09 keeps a quotient that should be a whole number from gaining a segment through rounding.

The helper's lower bound of 1 also matters for short arcs. The edge length calculation floors, so it can arrive at 0 segments when the minimum edge is long compared with the arc. With a height given, the count is at least 1, or 2 under forced symmetry. Without one, I leave the present outcome alone, because callers may be relying on it. A negative or NaN height fails the comparison with 0 and counts as unset.

Compatibility comes from the position and default of the parameter. The drawing code calls BamSegmentPts with a suggestion, a symmetry flag and a minimum edge, and another part of Kreisbogen passes three arguments to ZulAnzBamSegmente; both keep compiling and take the old loop, which moves unchanged into the else branch. Optional arguments do change the compiled signature, so dependent projects have to be rebuilt together with this one. In Segmente the limit has no effect when doMelmerenChecks is false, since the given count is then used as it stands, and the documentation says so.

Tests should pin the radius 100 full circle with a minimum edge of 50: 12 without a limit, 24 with a limit of 1, and 23 with that limit and symmetry off. BamSegmentPts should yield 13 points in the first case and 25 in the second. Further cases worth fixing are a suggestion of 13 with a limit of 5 giving 12, a minute limit stopping at 100, and a limit above the diameter leaving the 12 as they are. An independent check that the resulting height stays within the limit would guard the inversion itself.

@@ -4,8 +4,8 @@
  * which give a circumcircle or, for full circles on request, an incircle; the point constructor
  * stores partial arcs with the end above the start. The other members derive lengths, chords,
  * areas and segment heights from these four fields. ZulAnzBamSegmente picks a vertex count from a
- * minimum edge length, and BamSegmentPts and the Segmente overloads turn a count into points in
- * the plane or in a 3D reference plane.
+ * minimum edge length and, on request, a largest allowed segment height. BamSegmentPts and the
+ * Segmente overloads turn a count into points in the plane or in a 3D reference plane.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -237,7 +237,32 @@
 		/// </summary>
 		public static double SegmentHeight(double radius, double sehnenlaenge) => radius - 0.5 * Math.Sqrt(4 * Zahlen_.Quadrat(radius) - Zahlen_.Quadrat(sehnenlaenge));
 
-		public byte ZulAnzBamSegmente(int vorschlagAnzahl = 0, bool symmetrieErzwingen = true, double minKantenlaenge = 0)
+		/// <summary>
+		/// Smallest count, from 1 to MaxBamSegmentanzahl (100), whose segments are no higher than
+		/// maxSegmenthoehe. A height h belongs to the angle 2·acos(1 − h/r), so a full circle with
+		/// r 100 and height 1 gives 2π / 0.283 ≈ 22.2 and thus 23.
+		/// </summary>
+		private static byte MindestanzahlFuerSegmenthoehe(double radius, double zentriwinkelRad, double maxSegmenthoehe)
+		{
+			if (radius == 0 || zentriwinkelRad == 0)
+				return 1;
+
+			// Heights beyond the diameter admit a full turn, hence the lower bound of −1.
+			var maxWinkel = 2 * Math.Acos(Math.Max(-1.0, 1 - maxSegmenthoehe / Math.Abs(radius)));
+
+			// The slack keeps rounding from adding a segment to a whole quotient. A tiny height
+			// can give angle 0 and an infinite quotient, so the clamp comes before the cast.
+			var anzahl = Math.Ceiling(Math.Abs(zentriwinkelRad) / maxWinkel - 1E-09);
+			return (byte)Math.Clamp(anzahl, 1.0, MaxBamSegmentanzahl);
+		}
+
+		/// <param name="maxSegmenthoehe">
+		/// Largest allowed distance between a chord and its arc. It outranks minKantenlaenge, so
+		/// edges may become shorter than that, but never lifts the count above MaxBamSegmentanzahl.
+		/// 0 or less means unset; the target is then twice minKantenlaenge.
+		/// </param>
+		public byte ZulAnzBamSegmente(int vorschlagAnzahl = 0, bool symmetrieErzwingen = true, double minKantenlaenge = 0,
+			double maxSegmenthoehe = 0)
 		{
 			// 0 means unset and is replaced by 50.
 			if (minKantenlaenge == 0)
@@ -262,32 +287,46 @@
 			else
 				anz = (byte)Math.Min(Math.Abs((int)Math.Floor(Bogenlaenge() / max_erlaubter_bogenwinkel)), MaxBamSegmentanzahl);
 
-			// For 12 segments of that circle the sagitta is about 3.41, below the target of 100,
-			// so the loop below is skipped.
-			var segmenthoehe = Math.Abs(Segmenthoehe(Radius, ZentriWinkel(anz)));
-			var segmenthoehenziel = 2 * minKantenlaenge;
-			// Adds segments in steps of 10 until the sagitta is at most twice the minimum edge.
-			// The check stops before the next step would wrap the byte past 255.
-			while (segmenthoehe > segmenthoehenziel && anz <= byte.MaxValue - 10)
-			{
-				anz += 10;
-				segmenthoehe = Math.Abs(Segmenthoehe(Radius, ZentriWinkel(anz)));
-			}
-
-			// Odd counts drop by one, e.g. 13 becomes 12.
+			// Stays 0 without an explicit height limit.
+			byte mindestanzahl = 0;
+			if (maxSegmenthoehe > 0)
+			{
+				// For that circle a limit of 1 needs 23 segments and lifts the 12.
+				mindestanzahl = MindestanzahlFuerSegmenthoehe(Radius, Zentriwinkel, maxSegmenthoehe);
+				anz = Math.Max(anz, mindestanzahl);
+			}
+			else
+			{
+				// For 12 segments of that circle the sagitta is about 3.41, below the target of 100,
+				// so the loop below is skipped.
+				var segmenthoehe = Math.Abs(Segmenthoehe(Radius, ZentriWinkel(anz)));
+				var segmenthoehenziel = 2 * minKantenlaenge;
+				// Adds segments in steps of 10 until the sagitta is at most twice the minimum edge.
+				// The check stops before the next step would wrap the byte past 255.
+				while (segmenthoehe > segmenthoehenziel && anz <= byte.MaxValue - 10)
+				{
+					anz += 10;
+					segmenthoehe = Math.Abs(Segmenthoehe(Radius, ZentriWinkel(anz)));
+				}
+			}
+
+			// Odd counts drop by one, e.g. 13 becomes 12, unless the height limit needs them: then
+			// 23 becomes 24. That never passes MaxBamSegmentanzahl, which is even.
 			if (symmetrieErzwingen && anz.IsUngerade())
-				return --anz;
+				return (byte)(anz - 1 >= mindestanzahl ? anz - 1 : anz + 1);
 			else
 				return anz;
 		}
 
-		public Punkt[] BamSegmentPts(int vorschlagAnzahl = 0, bool symmetrieErzwingen = true, double minKantenlaenge = 0)
+		/// <param name="maxSegmenthoehe">As in ZulAnzBamSegmente; 0 means unset.</param>
+		public Punkt[] BamSegmentPts(int vorschlagAnzahl = 0, bool symmetrieErzwingen = true, double minKantenlaenge = 0,
+			double maxSegmenthoehe = 0)
 		{
 			// Walks from StartWinkel in steps of ZentriWinkel(anz), with a sign set by whether
 			// EndWinkel lies below StartWinkel. It keeps at most anz + 1 points so both ends fit.
 			// The 0.001 widening lets the last point pass despite rounding in the summed angle. A
 			// span of π/2 with anz 4 gives steps of π/8 and five points.
-			var anz = ZulAnzBamSegmente(vorschlagAnzahl, symmetrieErzwingen, minKantenlaenge);
+			var anz = ZulAnzBamSegmente(vorschlagAnzahl, symmetrieErzwingen, minKantenlaenge, maxSegmenthoehe);
 
 			var grenzwinkel = Grenzwerte<double>.New_Checked(StartWinkel, EndWinkel).AusgedehntUm(0.001);
 			var winkel = StartWinkel;
@@ -312,11 +351,14 @@
 		/// <summary>
 		/// Berechnet die Eckpunkte des Vollkreises in Einheitslängen, ausgehend vom Winkel 0 zur X-Achse.
 		/// </summary>
+		/// <param name="maxSegmenthoehe">
+		/// As in ZulAnzBamSegmente; without doMelmerenChecks it has no effect.
+		/// </param>
 		public Punkt[] Segmente(bool doMelmerenChecks, int anzahlSegmente,
-			bool symmetrieErzwingen = true, double minKantenlaenge = 0)
+			bool symmetrieErzwingen = true, double minKantenlaenge = 0, double maxSegmenthoehe = 0)
 		{
 			var anz = doMelmerenChecks
-				? ZulAnzBamSegmente(anzahlSegmente, symmetrieErzwingen, minKantenlaenge)
+				? ZulAnzBamSegmente(anzahlSegmente, symmetrieErzwingen, minKantenlaenge, maxSegmenthoehe)
 				: anzahlSegmente;
 
 			// Uses this arc's span over the count but places points from 0 without repeating the
